After an anchor check, the only verdict SetCheckStatus leaves is a pass or a fail. A failed anchor does not say whether tension, shear, another check such as an interaction, or a concrete cone that did not form is to blame, so anyone presenting the result has to work that out again from the separate values. Let callers ask what fails an anchor, with several causes possible at once. Tension and shear should be named whenever they are over the limit, other checks at least when they govern. The pass or fail verdict itself must not change for any anchor.

SetCheckStatus folds three conditions into one boolean: MaxUnityCheck is at most 1.0, ConcreteConeCheckInTensionFailed is not set, and ConcreteConeCheckInShearFailed is not set. Once CheckStatus is false, the three are indistinguishable through it. A designer reacts quite differently to an overloaded anchor in shear than to a cone that cannot form, so the cause is worth as much as the verdict. The result object already carries what is needed to tell them apart, but the knowledge of how to read it belongs next to the rule that decides the status.

I want a second question that can be asked of the same result: what fails it. The answer has to hold more than one cause, because an anchor can be over the limit in tension and in shear while a cone flag is also set. A flags enum, AnchorFailureReasons, fits that, with Tension, Shear, Other, TensionCone and ShearCone, and None for an anchor that passes. Reusing UnityCheckType would be tempting, but it classifies partial checks, it has aliases such as Bending for Design, and it has no value for a cone that failed to form or for no failure at all.

The more important choice is that SetCheckStatus derives its verdict from the new answer instead of keeping its own expression beside it. Two copies of the rule would sooner or later disagree, and a failed anchor with no reason, or a passing one with a reason, would be worse than today's silence. So CheckStatus becomes true exactly when GetFailureReasons returns None. SetCheckStatus stays void and keeps its signature, and both the EN and the AISC calculators call it as a plain statement, so nothing on their side needs to move.

For the verdict to stay identical, the overall maximum must remain the gate. I look at UnityCheckTensionMax and UnityCheckShearMax only once MaxUnityCheck is itself exceeded. If some code sets a tension maximum above 1 without raising the overall one, the present rule passes the anchor, and the new one still does. Within the gate, each of the two is named when its own value is exceeded, whether or not it is the larger. The cone flags are read outside the gate, since either of them fails the anchor at any utilisation.

The remaining category is harder. Checks such as the tension-shear interactions, which the EN calculator passes in as Design, have no maximum of their own among the values I read. I can therefore recognise one only when the overall maximum lies above both the tension and the shear maximum. If tension stands at 1.3 and an interaction at 1.1, the overall value is 1.3 and the interaction leaves no trace, so only Tension is named. Storing a third maximum would close that, but it needs a new member on AnchorCheckResDataExt, which is a wider change than this one. I state the limit in the documentation rather than let Other look complete.

Take an anchor with MaxUnityCheck 1.3, UnityCheckTensionMax 0.8, UnityCheckShearMax 1.3 and no cone flag. Today 1.3 <= 1.0 is false, so CheckStatus is false and that is all one learns. With the new code the gate opens, tension is not exceeded, shear is, and the overall value is not above the larger of the two, so the answer is Shear and CheckStatus is again false. With 1.12 overall, 0.7 in tension and 0.9 in shear, the status is false both ways, and the reason is Other.

Not-a-number needs care. The present comparison MaxUnityCheck <= 1.0 is false for NaN, so such an anchor fails. Writing the helper as value > 1.0 would quietly turn that into a pass. IsExceeded is therefore the negation of the at-most comparison. A NaN overall maximum with ordinary tension and shear values would then open the gate and name nothing, because NaN is not greater than anything either. Falling back to Other when no reason has been found covers that, and guarantees that an exceeded maximum always yields a reason. Positive infinity is exceeded under both forms, and exactly 1.0 still passes.

The new method rejects a null result the same way SetCheckStatus does, and it only reads. It shares the same ordering requirement: asked before all partial checks have run, it describes an unfinished result, so its documentation says so. It can be asked before or after the status is set, because it does not look at CheckStatus. The class summary should also mention that the reasons are available, as it currently speaks only of keeping utilisations and setting the status.

Tests should pin each reason alone, then a combination such as shear over the limit together with the tension cone flag, which should give both. The boundary at exactly 1.0 should give None and a true status. An overall value above both maxima should give Other, and one equal to the tension maximum should not. A NaN overall maximum should give Other and a false status. Finally, a case with a tension maximum above 1 under an overall maximum below 1 should still pass, which holds the gate in place.

@@ -30,8 +30,33 @@
 	}
 
 	/// <summary>
+	/// What fails an anchor. Several reasons can hold at once.
+	/// </summary>
+	[Flags]
+	public enum AnchorFailureReasons
+	{
+		/// <summary>Nothing: the anchor passes.</summary>
+		None = 0,
+
+		/// <summary>The governing tension utilisation is over 1.</summary>
+		Tension = 1,
+
+		/// <summary>The governing shear utilisation is over 1.</summary>
+		Shear = 2,
+
+		/// <summary>A check that is neither tension nor shear (bending, compression, interactions) governs and is over 1.</summary>
+		Other = 4,
+
+		/// <summary>The concrete cone in tension failed to form.</summary>
+		TensionCone = 8,
+
+		/// <summary>The concrete cone in shear failed to form.</summary>
+		ShearCone = 16,
+	}
+
+	/// <summary>
 	/// Keeps the governing utilisations of an anchor check as its partial checks run, and sets the
-	/// anchor's status once they have all run.
+	/// anchor's status and tells what fails it once they have all run.
 	/// </summary>
 	public static class UnityCheckManager
 	{
@@ -63,12 +88,40 @@
 
 		/// <summary>
 		/// The anchor passes when its governing utilisation is at most 1 and neither concrete cone
-		/// (in tension or in shear) failed to form. Call it after all partial checks.
+		/// (in tension or in shear) failed to form. Call it after all partial checks;
+		/// <see cref="GetFailureReasons"/> tells why an anchor does not pass.
 		/// </summary>
 		public static void SetCheckStatus(AnchorCheckResDataExt ctx)
 		{
 			ArgumentNullException.ThrowIfNull(ctx);
-			ctx.CheckStatus = ctx.MaxUnityCheck <= 1.0 && !ctx.ConcreteConeCheckInTensionFailed && !ctx.ConcreteConeCheckInShearFailed;
+			ctx.CheckStatus = GetFailureReasons(ctx) == AnchorFailureReasons.None;
+		}
+
+		/// <summary>
+		/// What fails the anchor; <see cref="AnchorFailureReasons.None"/> when it passes. Tension and
+		/// shear are named whenever their own maximum is over 1, any other check only when it governs,
+		/// as it has no maximum of its own. Call it after all partial checks.
+		/// </summary>
+		public static AnchorFailureReasons GetFailureReasons(AnchorCheckResDataExt ctx)
+		{
+			ArgumentNullException.ThrowIfNull(ctx);
+			AnchorFailureReasons reasons = AnchorFailureReasons.None;
+			if (IsExceeded(ctx.MaxUnityCheck))
+			{
+				reasons |= IsExceeded(ctx.UnityCheckTensionMax) ? AnchorFailureReasons.Tension : AnchorFailureReasons.None;
+				reasons |= IsExceeded(ctx.UnityCheckShearMax) ? AnchorFailureReasons.Shear : AnchorFailureReasons.None;
+
+				// An exceeded maximum always gets a reason, even when it is not a number.
+				bool otherGoverns = ctx.MaxUnityCheck > Math.Max(ctx.UnityCheckTensionMax, ctx.UnityCheckShearMax);
+				if (otherGoverns || reasons == AnchorFailureReasons.None)
+				{
+					reasons |= AnchorFailureReasons.Other;
+				}
+			}
+
+			reasons |= ctx.ConcreteConeCheckInTensionFailed ? AnchorFailureReasons.TensionCone : AnchorFailureReasons.None;
+			reasons |= ctx.ConcreteConeCheckInShearFailed ? AnchorFailureReasons.ShearCone : AnchorFailureReasons.None;
+			return reasons;
 		}
 
 		/// <summary>The largest of the utilisations that are numbers (NaN and -∞ dropped); 0 when none is.</summary>
@@ -82,5 +135,11 @@
 		{
 			return !double.IsNaN(unityCheck) && !double.IsNegativeInfinity(unityCheck);
 		}
+
+		/// <summary>Whether a maximum is not at most 1; NaN counts as exceeded.</summary>
+		private static bool IsExceeded(double maxUnityCheck)
+		{
+			return !(maxUnityCheck <= 1.0);
+		}
 	}
 }
